Documents can only be opened today once the whole file is present: the native types cover reading a complete file through a block callback, and nothing else. A PDF that arrives in parts, such as a download still in progress, cannot be checked for whether enough of it is there to open the document or show a page. PDFium's data-availability interface handles this, but the library has none of its handle, callback, structure or result types. The native types should cover that interface so progressive loading can be built on top of it.

This class is the library's catalogue of PDFium's native shapes. It has opaque handle structs that wrap a single IntPtr and report IsNull, the FS_RECTF class that a native call fills in place, a few enums for numeric results and flags, two Cdecl callback delegates, GetBlock and WriteBlock, and the FPDF_FILEACCESS and FPDF_FILEWRITE structures that carry those callbacks across the boundary. Everything needed to read a complete file and to save one is here, and that is all.

The gap is progressive loading. FPDF_FILEACCESS assumes that any GetBlock request can be answered at once. Its only way to say otherwise is to return zero, which PDFium treats as a read failure. A stream that is still filling needs PDFium's availability interface, which works through different shapes. There is a handle for the availability object. There is a file-availability structure whose callback answers whether a byte range is already present. There is a download-hints structure whose callback PDFium uses to ask for a range to be fetched, and the availability checks return small integer codes. None of these exist in the library today, so nothing above this layer can be written.

I want to add them in the file's existing style. FPDF_AVAIL becomes another one-line handle struct next to FPDF_DEST, with the same private pointer and the same IsNull and SetNull, so an unassigned handle still reads as null. The two callbacks become delegates marked with UnmanagedFunctionPointer and Cdecl, like GetBlock and WriteBlock. The two structures become sequential structs named after their native counterparts: FX_FILEAVAIL carries a version and an IsDataAvail pointer, and FX_DOWNLOADHINTS carries a version and an AddSegment pointer. Each callback is stored as an IntPtr, the way FPDF_FILEACCESS and FPDF_FILEWRITE store theirs. That leaves the holder classes to keep the delegate alive and pass in the function pointer, as they already do for GetBlock and WriteBlock.

The one place where I deliberately depart from the neighbouring declarations is the width of the offsets. GetBlock takes CULong because the native position and size there are unsigned long. In the availability callbacks both the offset and the size are size_t. On 64-bit Windows, unsigned long is 32 bits and size_t is 64, so copying CULong across would cut both arguments to 32 bits on that platform. UIntPtr has the width of size_t everywhere, so I use it for both parameters of IsDataAvail and AddSegment.

For the results, I could leave callers to compare against bare integers, but the file already gives names to native numbers, as ActionType and FPDF_SAVE_FLAGS do. I add DataAvailability with Error = -1, NotAvailable = 0 and Available = 1 for the document and page checks, and Linearization with Unknown = -1, NotLinearized = 0 and Linearized = 1 for the linearization query. I leave out the form-availability codes, which add a fourth value meaning that no form exists. Nothing in the library touches forms yet, and they can come with that work.

Here is one example. Suppose a stream has received 512 bytes and PDFium asks IsDataAvail for offset 0 and size 1024. The delegate answers 0, the document check then returns 0, and with the new types a caller reads that as DataAvailability.NotAvailable. It then waits for more data instead of treating the result as a failure. Under the present lines the same stream can only go through FPDF_FILEACCESS, and a GetBlock for those 1024 bytes has to return zero, which is reported as an error. A second example: a linearization query that returns 1 maps to Linearization.Linearized, which tells the caller that individual pages can be checked and shown before the rest arrives.

Nothing existing changes. FPDF_FILEACCESS, FPDF_FILEWRITE, GetBlock, WriteBlock, the other handle structs and both enums keep their names and layouts, so the stream holders, the save path and the link and action code compile and behave as they do now. The new struct fields follow the existing convention in which a field shares its name with its delegate type, as WriteBlock already does inside FPDF_FILEWRITE. The version field on both new structs has to be 1, and I note that in their summaries, because PDFium checks it. The native entry points that take these types, such as the FPDFAvail functions, probably still have to be declared in the methods class, and a stream holder for availability still has to be written. Both are left for later steps.

A test should pin the layouts. Marshal.SizeOf of FX_FILEAVAIL and FX_DOWNLOADHINTS should equal one int plus padding plus one pointer on the running platform, matching FPDF_FILEWRITE. The test should also check that the delegate parameters marshal as pointer-sized values. It should assert the enum values -1, 0 and 1 for both DataAvailability and Linearization, so that a later reordering cannot silently change what a native return value means.

@@ -19,6 +19,8 @@
         public struct FPDF_ACTION { private IntPtr _pointer; public bool IsNull() => _pointer == IntPtr.Zero; public void SetNull() => _pointer = IntPtr.Zero; }
 
         public struct FPDF_DEST { private IntPtr _pointer; public bool IsNull() => _pointer == IntPtr.Zero; public void SetNull() => _pointer = IntPtr.Zero; }
+
+        public struct FPDF_AVAIL { private IntPtr _pointer; public bool IsNull() => _pointer == IntPtr.Zero; public void SetNull() => _pointer = IntPtr.Zero; }
 
         /// <summary>
         /// A class, so that the native call fills the very object that it is handed.
@@ -49,6 +51,26 @@
         }
 
         /// <summary>
+        /// The results of the document and page availability checks.
+        /// </summary>
+        public enum DataAvailability
+        {
+            Error = -1,
+            NotAvailable = 0,
+            Available = 1,
+        }
+
+        /// <summary>
+        /// The results of the linearization query; Unknown until enough of the file is available.
+        /// </summary>
+        public enum Linearization
+        {
+            Unknown = -1,
+            NotLinearized = 0,
+            Linearized = 1,
+        }
+
+        /// <summary>
         /// Returns non-zero when size bytes from position are in buffer, zero for a failure.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -60,6 +82,18 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int WriteBlock(IntPtr self, IntPtr data, CULong size);
 
+        /// <summary>
+        /// Returns non-zero when size bytes from offset are already available, zero when they are not yet.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate int IsDataAvail(IntPtr self, UIntPtr offset, UIntPtr size);
+
+        /// <summary>
+        /// Asks for size bytes from offset to be fetched; their arrival is then reported through IsDataAvail.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void AddSegment(IntPtr self, UIntPtr offset, UIntPtr size);
+
         [StructLayout(LayoutKind.Sequential)]
         public struct FPDF_FILEACCESS
         {
@@ -68,11 +102,31 @@
             public IntPtr m_Param;
         }
 
+        /// <summary>
+        /// The version must be 1.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct FX_FILEAVAIL
+        {
+            public int version;
+            public IntPtr IsDataAvail;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct FPDF_FILEWRITE
         {
             public int version;
             public IntPtr WriteBlock;
         }
+
+        /// <summary>
+        /// The version must be 1.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct FX_DOWNLOADHINTS
+        {
+            public int version;
+            public IntPtr AddSegment;
+        }
     }
 }
